Some card action types only take full effect when a unit's hand size, health percent or effort is below or above a threshold. Code that has only the action type, such as a card preview or an AI choosing a card, has no way to ask whether that is the case. Let callers find this out from the type alone, without building an action. What creation returns must not change.

Some action types are built with a unit parameter and a comparison. AddDefenceIfMoreHealthPercent gets an AddDefenceIfMoreLessParamAction with HealthPercent and More, and DrawCardsIfLessHealthPercent gets a DrawCardsAction with HealthPercent and Less. That pairing is settled inside Create and goes straight into a constructor. Afterwards only actionType is stamped on the result, so a caller holding a type has nothing to ask when it wants to know whether the outcome hangs on the state of a unit.

Working it out from the built object is not reliable. According to the comment above the draw cases, plain DrawCards and the conditional draw types share DrawCardsAction and differ only in the constructor used. Testing the class of the result therefore cannot separate DrawCards from DrawCardsIfLessHealthPercent. Searching the enum name for "If" would happen to work today, but it turns a naming habit into a rule. Building an action just to inspect it is also wasteful when the type already holds the answer.

I want a static query, IsConditional, next to Create, because the choice of constructor arguments is made here. It lists the eight types that pair a parameter with a comparison, four for defence and four for drawing, and returns false for everything else. A flag on the action itself would still force callers to create one first, and it would touch the action classes for a fact the factory already decides. The cost is a second list that can fall out of step with Create, so the comment by the draw cases should say that any type built with such a pair has to be listed in the query too.

With DrawCardsIfLessHealthPercent, a caller today can only call Create and receive a DrawCardsAction, the same class that DrawCards yields. With the query, the first type gives true and DrawCards gives false, and nothing is constructed in either case. The name needs a narrow meaning: it covers the comparison of a unit parameter with a threshold, not every action whose result may vary, for instance by chance. The doc comment should state that. A value the enum does not define also gives false rather than an exception. Such a value is possible in principle, since Serializer converts a raw number to the enum, and a plain question about a type is a poor place to fail.

Create keeps its signature and its results, so UseCardProcessor, which passes its level, and Serializer, which passes null, go on as they do now. A test should check that all eight conditional types give true, and that DrawCards and Defence, the plain counterparts most easily confused with them, give false. One more case with an undefined enum value pins down the fallback. It is also worth checking that Create still stamps actionType on a conditional draw action, because that stamp is what tells it apart from a plain one later.

@@ -141,7 +141,9 @@
                         break;
                     }
                 // The conditional draw types reuse DrawCardsAction with a unit parameter and a
-                // comparison; plain DrawCards uses its default constructor.
+                // comparison; plain DrawCards uses its default constructor. Any type built with
+                // such a pair, here or in the defence cases above, must also be listed in
+                // IsConditional.
                 case CardData.ActionType.DrawCardsIfLessHealthPercent:
                     {
                         action = new DrawCardsAction(DrawCardsAction.UnitParam.HealthPercent, DrawCardsAction.Operation.Less);
@@ -184,5 +186,30 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Tells whether the action for this type compares a unit parameter (hand size, health
+        /// percent or effort) with a threshold. Other kinds of varying results, such as chance,
+        /// do not count. No action is built, and any type not listed here gives false.
+        /// </summary>
+        public static bool IsConditional(CardData.ActionType type)
+        {
+            switch (type)
+            {
+                case CardData.ActionType.AddDefenceIfLessCards:
+                case CardData.ActionType.AddDefenceIfMoreCards:
+                case CardData.ActionType.AddDefenceIfLessHealthPercent:
+                case CardData.ActionType.AddDefenceIfMoreHealthPercent:
+                case CardData.ActionType.DrawCardsIfLessHealthPercent:
+                case CardData.ActionType.DrawCardsIfMoreHealthPercent:
+                case CardData.ActionType.DrawCardsIfLessEffort:
+                case CardData.ActionType.DrawCardsIfMoreEffort:
+                    {
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
